TemplateModelProvider accepts a missing query manager without complaint, even when a real template client id is given. The mistake then only shows up once template data is requested, away from the code that made it. Creating the provider with a template client but no query manager should fail at once, with an ArgumentNullException that names the manager argument. Without a template client nothing is ever queried, so a missing manager must be acceptable there, and the provider should not set up any data access. The documentation should state these rules. Providers created with a manager must keep returning what they return today.

The constructor takes two arguments that depend on each other, but it treats them as unrelated. It stores the manager and the template client id, and then builds the bank, pay term and vat period retreivers on the manager whatever the id is. Nothing asks whether a manager is there. The id is only examined later, inside each getter, where a value other than Guid.Empty leads to a GetData call on the matching retreiver.

That split causes the problem. Whether the manager is needed follows entirely from the id: with a real id every getter goes to a retreiver, and with Guid.Empty none of them does. The constructor has both values in hand and is the one place where a bad combination can be tied to the caller that made it. Today it lets the combination through, so the failure moves to whichever getter happens to be called first, or to wherever the returned sequence is enumerated if the retreivers turn out to be lazy.

Take a null manager with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the constructor stores null and hands it to three retreivers. Construction probably succeeds, since I expect those classes just to keep the reference. GetBanks then finds that the id is not Guid.Empty and calls GetData, which most likely ends in a null reference deep in a query. Under the new lines the same two arguments raise an ArgumentNullException in the constructor, with "manager" as its parameter name, before any retreiver exists.

Now take a null manager with Guid.Empty. Today the three retreivers are still constructed on null, although no getter will ever call them. It works only as long as none of their constructors objects to null, which this class should not have to rely on. With the new lines the condition in the constructor is false, so neither the check nor the construction runs, and the provider is simply one without a template client. An unconditional null check would be shorter, but it would reject this harmless case, which quite possibly passes today.

Leaving the retreivers unset when there is no template client has a consequence I need to handle with care: the constructor and the getters must agree exactly on what having a template client means. If one of them drifted, a getter could reach a retreiver that was never created. So I put the comparison with Guid.Empty in one private property, HasTemplateClient, and let the constructor and all three getters ask it. The property reads the stored id, so the constructor has to assign that field before asking, and it already does so ahead of the retreivers.

I considered putting the manager check in the getters instead, next to the id check that is already there. That would repeat it three times and still report the mistake late, which is the very thing I want to avoid. Testing each retreiver for null in its getter would also work, but it would hide the reason behind the absence of an object, whereas the property states the rule by name. I also decided against throwing on Guid.Empty: the getters plainly allow for that value, so it is a legitimate way of saying that there is no template client.

The comments need to follow. The constructor documentation describes the manager only as the thing that executes queries, and does not mention that the id may be empty. I describe when the manager is required, what Guid.Empty means, and the exception. While rewriting these two entries I put them in the order of the actual parameters, since they are currently the other way round. Each getter also gets a returns line saying that the sequence is empty without a template client, because that is the contract a caller without one depends on.

For existing callers little should change. The migrator creates the provider from its _netClient and a template client id, and the signature stays as it is. As long as _netClient is set and the id is not Guid.Empty, the same retreivers are built on the same manager and the same GetData calls are made. If it were null together with a real id, the exception would now come from the construction line, which is the intended difference. I use a plain string for the parameter name, because I do not know which language version the project is tied to.

A test should pin down three combinations. A null manager with a real id must throw ArgumentNullException with "manager" as ParamName. A null manager with Guid.Empty must construct, and GetBanks, GetPayTerms and GetVatPeriods must each return an empty, non-null sequence; calling all three matters, because each has its own condition that must match the constructor. A manager with a real id must construct without an exception, so that the check cannot accidentally be inverted.

@@ -23,24 +23,51 @@
         /// <summary>
         /// Initializes a new instance of <see cref="TemplateModelProvider"/>.
         /// </summary>
-        /// <param name="templateClientGuid"> The unique id of the template-client. </param>
-        /// <param name="manager"> The <see cref="IQueryManager"/> to execute queries. </param>
+        /// <param name="manager">
+        /// The <see cref="IQueryManager"/> to execute queries. Required when there is a template-client, may be null otherwise.
+        /// </param>
+        /// <param name="templateClientGuid">
+        /// The unique id of the template-client, or <see cref="Guid.Empty"/> when there is none.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// There is a template-client, but <paramref name="manager"/> is null.
+        /// </exception>
         public TemplateModelProvider(IQueryManager manager, Guid templateClientGuid)
         {
             _manager = manager;
             _templateClientGuid = templateClientGuid;
 
-            _bankRetreiver = new BankRetreiver(_manager);
-            _payTermRetreiver = new PayTermRetreiver(_manager);
-            _vatPeriodRetreiver = new VatPeriodRetreiver(_manager);
+            // Without a template-client nothing is queried, so neither the manager
+            // nor the retreivers are needed.
+            if (HasTemplateClient)
+            {
+                if (manager == null)
+                {
+                    throw new ArgumentNullException("manager");
+                }
+
+                _bankRetreiver = new BankRetreiver(_manager);
+                _payTermRetreiver = new PayTermRetreiver(_manager);
+                _vatPeriodRetreiver = new VatPeriodRetreiver(_manager);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a template-client to read from.
+        /// The retreivers only exist when this is true.
+        /// </summary>
+        private bool HasTemplateClient
+        {
+            get { return _templateClientGuid != Guid.Empty; }
         }
 
         /// <summary>
         /// Gets the found <see cref="Bank">banks</see>.
         /// </summary>
+        /// <returns> The found banks, empty when there is no template-client. </returns>
         public IEnumerable<Bank> GetBanks()
         {
-            if(_templateClientGuid != Guid.Empty)
+            if (HasTemplateClient)
             {
                 return _bankRetreiver.GetData(_templateClientGuid);
             }
@@ -53,9 +80,10 @@
         /// <summary>
         /// Gets the found <see cref="PayTerm">paytems</see>.
         /// </summary>
+        /// <returns> The found payterms, empty when there is no template-client. </returns>
         public IEnumerable<PayTerm> GetPayTerms()
         {
-            if (_templateClientGuid != Guid.Empty)
+            if (HasTemplateClient)
             {
                 return _payTermRetreiver.GetData(_templateClientGuid);
             }
@@ -68,9 +96,10 @@
         /// <summary>
         /// Gets the found <see cref="TemplateVatPeriod">vat periods</see>.
         /// </summary>
+        /// <returns> The found vat periods, empty when there is no template-client. </returns>
         public IEnumerable<TemplateVatPeriod> GetVatPeriods()
         {
-            if (_templateClientGuid != Guid.Empty)
+            if (HasTemplateClient)
             {
                 return _vatPeriodRetreiver.GetData(_templateClientGuid);
             }
